The Mac layout helpers cover only half of each axis. A view's width can be used as a layout attribute but its height cannot, the vertical centre has a helper but the horizontal one does not, and a view can take its superview's height but not its width. Nor is there a short way to make a view fill its superview, with or without a margin. Please complete these pairs and let a view be fitted inside its superview with an even margin, so that ordinary screens need no hand-built layouts. Existing helpers must keep giving what they give now.

The helpers I have in front of me come in halves. Width wraps a view with NSLayoutAttribute.Width, CenterYWithin wraps it with NSLayoutAttribute.CenterY, and HeightWithin builds a complete FluentLayout that equates the view's height to its superview's. Each has an obvious twin on the other axis, and none of those twins exists. Someone who wants the missing half has to construct the NSViewAndLayoutAttribute or the seven-argument FluentLayout by hand.

The last of those is the one that hurts. The FluentLayout constructor call in HeightWithin spells out the view, an attribute, a relation, the superview, the same attribute again, a multiplier and a constant. Filling a superview takes four such calls, and the sign of the constant has to flip for two of them. That is easy to get wrong, and a wrong sign still compiles.

For the simple twins I follow the shape of what is there. Height returns an NSViewAndLayoutAttribute just as Width does, CenterXWithin returns one just as CenterYWithin does, and WidthWithin returns a finished FluentLayout just as HeightWithin does. It is slightly uneven that one Within helper returns an attribute and another a layout, but changing the return type of CenterYWithin would break whoever calls it, so the new horizontal helper matches its vertical counterpart.

For filling I add EdgesWithin, with an inset that defaults to 0. I considered giving HeightWithin an inset parameter instead, but a reduced height says nothing about where the view sits, so the caller would still need a centre or an edge to get an even margin. Pinning the four edges settles both size and position. An optional parameter on HeightWithin would also change the signature of an existing public method for no gain. EdgesWithin returns a FluentLayout array because the AddConstraints method that follows it takes params FluentLayout[], so the result can be handed straight to it.

HeightWithin, WidthWithin and the four edges all say the same thing: this attribute equals the superview's same attribute plus a constant. I put that in one private method, EqualToSuperview, and let HeightWithin go through it with a constant of 0. The relation, the superview and the multiplier of 1 remain as they are. I take the constant as float, since a float converts implicitly whether the constructor expects a float, a double or the platform's native float; its exact parameter type is still to be confirmed by a build.

Take a superview 200 wide and 100 high. HeightWithin gives a height of 100 under the present lines and the same 100 afterwards, because multiplier and constant are still 1 and 0. WidthWithin gives 200, which today needs a hand-built layout. EdgesWithin(8) sets left and top to 8, right to 200 - 8 = 192 and bottom to 100 - 8 = 92, so the view is 184 by 84. EdgesWithin() gives the full 200 by 100.

The signs deserve a comment in the code, because AppKit view coordinates normally start at the bottom left while layout attributes treat top to bottom as the positive direction. So the top edge takes the positive inset and the bottom edge the negative one. A negative inset makes the view overhang its superview evenly, which I see no reason to forbid. Combining EdgesWithin(8) with HeightWithin on one view is contradictory, 84 against 100 in the example above, and is the caller's mistake.

Two conditions come with the approach. The view needs a superview when the helper is called, since Superview is read at that moment; HeightWithin already has that requirement, and the new helpers share it. And each call to EdgesWithin creates four fresh FluentLayout objects, so asking again and passing the result to RemoveConstraints would probably not match the constraints added earlier. The summary therefore tells callers to keep the array. Autoresizing mask translation also has to be off for the view being placed, as with any constraint-based layout.

A test should check that Height and CenterXWithin carry the right attribute, and that HeightWithin and WidthWithin relate the matching attributes with multiplier 1 and constant 0. For EdgesWithin(8) it should pin down the constants 8, 8, -8 and -8 for left, top, right and bottom, and ideally lay out a real 200 by 100 container to confirm the 184 by 84 frame. I also want to check that no other extension class in the program already offers a Height on NSView, because two candidates would make the call ambiguous.

@@ -22,6 +22,11 @@
             return new NSViewAndLayoutAttribute(view, NSLayoutAttribute.Width);
         }
 
+        public static NSViewAndLayoutAttribute Height(this NSView view)
+        {
+            return new NSViewAndLayoutAttribute(view, NSLayoutAttribute.Height);
+        }
+
         /// <summary>
         /// The view's vertical centre, to be placed within another view.
         /// </summary>
@@ -31,11 +36,44 @@
         }
 
         /// <summary>
+        /// The view's horizontal centre, to be placed within another view.
+        /// </summary>
+        public static NSViewAndLayoutAttribute CenterXWithin(this NSView view)
+        {
+            return new NSViewAndLayoutAttribute(view, NSLayoutAttribute.CenterX);
+        }
+
+        /// <summary>
         /// The view's height equals its superview's, so it never reaches out of it.
         /// </summary>
         public static FluentLayout HeightWithin(this NSView view)
         {
-            return new FluentLayout(view, NSLayoutAttribute.Height, NSLayoutRelation.Equal, view.Superview, NSLayoutAttribute.Height, 1, 0);
+            return view.EqualToSuperview(NSLayoutAttribute.Height, 0);
+        }
+
+        /// <summary>
+        /// The view's width equals its superview's.
+        /// </summary>
+        public static FluentLayout WidthWithin(this NSView view)
+        {
+            return view.EqualToSuperview(NSLayoutAttribute.Width, 0);
+        }
+
+        /// <summary>
+        /// All four edges lie the given inset inside the superview's; 0 fills it. Each call
+        /// builds new layouts, so keep the result if they are to be removed later.
+        /// </summary>
+        public static FluentLayout[] EdgesWithin(this NSView view, float inset = 0)
+        {
+            // Layout attributes grow rightwards and downwards, so the right and bottom edges
+            // take the negative inset.
+            return new[]
+            {
+                view.EqualToSuperview(NSLayoutAttribute.Left, inset),
+                view.EqualToSuperview(NSLayoutAttribute.Top, inset),
+                view.EqualToSuperview(NSLayoutAttribute.Right, -inset),
+                view.EqualToSuperview(NSLayoutAttribute.Bottom, -inset)
+            };
         }
 
         public static void AddConstraints(this NSView view, params FluentLayout[] fluentLayouts)
@@ -71,5 +109,11 @@
                 view.RemoveConstraint(fronstraint);
             }
         }
+
+        // The view must already have a superview when this is called.
+        private static FluentLayout EqualToSuperview(this NSView view, NSLayoutAttribute attribute, float constant)
+        {
+            return new FluentLayout(view, attribute, NSLayoutRelation.Equal, view.Superview, attribute, 1, constant);
+        }
     }
 }
